When a booted game test waits for the game to reach a screen, the wait gives up silently after its frame budget and the test carries on from wherever the game got stuck. The test then fails later at some unrelated assertion, or passes without testing anything when the assertion checks that something is absent. A boot that never arrives should fail the test at that point. The failure should say how long it waited, which buttons it clicked and how often, which exceptions the game logged meanwhile, and what the screen showed last.

BootUntil is the helper every booted test leans on to get past the first-run windows and into the lobby, a match or a menu. It runs 1200 single frames. After every sixtieth frame (when i % 60 == 59) it takes a dump, clicks each listed button whose "Window/button " text appears in that dump, and then asks arrived(). If arrived() holds it returns. If the loop runs out, it also returns, with nothing to tell the caller that it never got there.

That silent fall-through is the weakness. A caller cannot tell "arrived" from "gave up". Most callers assert something afterwards, so a stalled boot usually shows up as an odd failure further down: a label that reads "" instead of an amount, or a click that lands on nothing. The worse case is a negative assertion. One test boots until the weapon selector shows and then checks that no grenade slot is in the dump. If the boot stalls in the lobby, there is no weapon selector and no grenade slot either. That test passes while testing nothing.

Here is a concrete stall. The privacy window's okButton shows, but clicking it does nothing, perhaps because the server stand-in never answered. Under the present lines, each of the twenty looks finds "UIPrivacyWindow/okButton " and clicks "okButton". arrived() stays false throughout. After frame 1200 BootUntil returns normally and the test goes on against the privacy window. Under the new lines the same run makes the same twenty clicks on the same frames. It then throws a TimeoutException whose message starts "The boot did not arrive within 1200 frames." and continues with "Clicked: UIPrivacyWindow/okButton x20.", the exceptions logged, and the last dump. The repeated click count alone says the click is not taking.

I want the throw to carry enough for someone to diagnose the stall without re-running under a debugger. The frame count says how long it waited. The per-button click counts say whether the player's path was followed at all, or followed in a loop. The last dump is the screen the game was stuck on. Also included are the exceptions the game logged while booting, since a stall in this game is most likely a swallowed exception in some state switch or server callback. The file already has ExceptionsDuring, which hooks Application.logMessageReceived and keeps LogType.Exception texts. I can run the whole boot loop inside it and get that list for free, with the same filter the tests use elsewhere. Running the boot inside it adds one more subscriber to the log event. Subscribers are multicast, so a caller that wraps BootUntil in its own ExceptionsDuring still gets every message.

Rather than returning from inside the lambda and losing the result, I keep a local done flag, a frame counter and the last dump as captured locals. The lambda sets done and returns when arrived() holds. After ExceptionsDuring comes back, BootUntil throws only when done is still false. If arrived() itself throws, the exception passes through ExceptionsDuring's finally exactly as it passes through BootUntil today. So that behaviour is unchanged, and the log handler is still unhooked.

I considered checking arrived() every frame, so a boot could return sooner. I rejected it. Callers pass conditions that take dumps themselves, such as Dump().Contains("moneyWidget/ChestButton"), and a dump every frame would slow every booted test. More importantly, it would change the frames at which tests return. Several tests follow BootUntil with counted frames, like "frames 1300" before clicking a respawn button. The look cadence must stay what it is.

I keep the loop's arithmetic equivalent. The old index i after Frames(1) corresponds to a counter that is i + 1. The old look at i % 60 == 59 becomes a look when the counter is a multiple of 60, and the loop still stops after 1200 frames. The buttons are still checked in the order given and still clicked with the part after the first slash, and the clicks still precede the arrived() check. The 1200 and the 60 become named constants, BootFrames and FramesPerLook. The message then quotes the real count, and the doc comment can name the budget instead of repeating a bare number.

I thought about returning a bool and leaving the failing to callers. That would put an assertion on every call site, and any new test that forgets one regains the vacuous pass. Throwing from the helper makes the failure impossible to forget. It also fits how xunit reports a test: the exception's message is the failure text, and the class is still disposed afterwards, so the server stand-in and the game's singletons are torn down as before.

A standard exception type keeps the change inside what the file already uses. The file has no xunit import, and TimeoutException from System describes exactly what happened, so I use that rather than an assertion library call. Building the message needs a StringBuilder, so System.Text joins the imports. The click counts go in a Dictionary keyed by the full "Window/button" text, which the file can already use through System.Collections.Generic. Joining them goes through Select from System.Linq, also already imported.

There are edge cases in the message. When no button was ever listed or shown, the click line says so plainly rather than printing an empty list. When no exception was logged, that is stated too, because "nothing was logged" is itself a clue that the stall is a missing server answer rather than a crash. The last dump is kept only from the last look, which happens on the final frame, so it is the state at the moment of giving up.

A subtler case is a boot that arrives on the very last look. Today the 1200th frame is looked at, because 1199 % 60 == 59. In the new loop the counter reaches 1200, and 1200 % 60 == 0, so that look still happens and an arrival there still counts as success rather than a timeout.

For callers that boot successfully, nothing changes in what they observe: the same frames, the same clicks, the same return. Only the boots that were already failing in some roundabout way now fail at BootUntil. The doc comment must say this, since its present wording only describes running until arrival.

A test that pins this down would boot with an arrived condition that can never hold, such as a window name that does not exist. It would expect a TimeoutException whose message names the frame budget and includes the dump. A second check would list one of the first-run buttons and confirm it appears in the click tally. I would leave that test for later rather than fold it into this helper file.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Game.GameStates;
 using GameServer;
@@ -41,6 +42,10 @@
         private readonly bool tutorial_;
         private StandInServer server_;
 
+        // How long a boot may take before the test gives up on it, and how often it looks: in frames.
+        private const int BootFrames = 1200;
+        private const int FramesPerLook = 60;
+
         /// <summary>
         /// tutorial: the server stand-in serves TUTORIAL_ENABLED 1, as the start's --tutorial does.
         /// </summary>
@@ -83,28 +88,73 @@
         /// <summary>
         /// Runs frames until arrived holds (checked each second of frames), clicking each of the
         /// buttons ("Window/button") that the dump shows meanwhile, as a player would.
+        /// When arrived has not held within BootFrames frames, the boot has stalled: it throws a
+        /// TimeoutException with the clicks made, the exceptions logged and the last dump, so that
+        /// the test fails where the boot did rather than going on from wherever the game stopped.
         /// </summary>
         protected static void BootUntil(Func<bool> arrived, params string[] buttons)
         {
-            for (int i = 0; i < 1200; i++)
-            {
-                Frames(1);
-                if (i % 60 == 59)
-                {
-                    string dump = Dump();
+            bool done = false;
+            string dump = "";
+            int frames = 0;
+            var clicks = new Dictionary<string, int>();
+            List<string> exceptions = ExceptionsDuring(() =>
+            {
+                while (frames < BootFrames)
+                {
+                    Frames(1);
+                    frames++;
+                    if (frames % FramesPerLook != 0)
+                    {
+                        continue;
+                    }
+                    dump = Dump();
                     foreach (string button in buttons)
                     {
                         if (dump.Contains(button + " "))
                         {
                             PlayerLoop.Execute("click " + button.Substring(button.IndexOf('/') + 1), TextWriter.Null);
+                            int count;
+                            clicks.TryGetValue(button, out count);
+                            clicks[button] = count + 1;
                         }
                     }
                     if (arrived())
                     {
+                        done = true;
                         return;
                     }
                 }
-            }
+            });
+            if (!done)
+            {
+                throw new TimeoutException(DescribeStall(frames, clicks, exceptions, dump));
+            }
+        }
+
+        // What a stalled boot shows: how far it ran, what it clicked, what it logged and where it stood.
+        private static string DescribeStall(int frames, Dictionary<string, int> clicks, List<string> exceptions, string dump)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The boot did not arrive within " + frames + " frames.");
+            text.AppendLine(clicks.Count == 0
+                ? "No button was clicked."
+                : "Clicked: " + string.Join(", ", clicks.Select(c => c.Key + " x" + c.Value).ToArray()) + ".");
+            if (exceptions.Count == 0)
+            {
+                text.AppendLine("No exception was logged.");
+            }
+            else
+            {
+                text.AppendLine("Exceptions logged:");
+                foreach (string exception in exceptions)
+                {
+                    text.AppendLine("  " + exception);
+                }
+            }
+            text.AppendLine("Last dump:");
+            text.Append(dump);
+            return text.ToString();
         }
 
         // A first run's windows before the lobby: the privacy notice, the new character's reward, the nickname.
